The end-to-end engine test checks only a narrow part of what the engine does. The proxy is tested with a single forwarded GET, and only its status line is read, so a 200 with no body from the target would still pass. CONNECT tunnels are never exercised, although browsers use them for every HTTPS site. A request with no proxy credentials, or an API call with a wrong bearer secret, is never tried. Nothing shows that the ports close once the engine stops. The test should cover all of these cases without loosening any existing check.

The test starts sing-box from a config built by `SingBoxConfigBuilder.Build` with a known API port, proxy port and secret. It then probes the engine. The API gets one request with no credentials, which must return 401, and one with the correct bearer secret, which must return 200 and a body containing "version". The proxy gets two raw forwarded GETs, one with the right Basic credentials and one with a wrong password. Each is checked only through the prefix of the status line that `ThroughProxy` returns. Finally `StopAsync` must return true and the exit code must be 0.

Each of these checks has a gap. `ThroughProxy` reads a single line and closes the connection, so "HTTP/1.1 200" proves only that something answered 200. It does not prove that the request reached the loopback `HttpListener` or that the target's body came back. For the API, only the absence of credentials is tested. A wrong secret is the more telling case, because it shows the engine compares the token rather than merely checking that a header exists. For the proxy it is the other way round: the wrong password is tested, but a request that omits `Proxy-Authorization` entirely is not.

The larger gap is CONNECT. The app exists to route traffic through the engine, and nearly all real traffic is HTTPS, which a local HTTP proxy carries through CONNECT tunnels, not forwarded absolute-URI GETs. If the generated inbound authenticated forwarded requests but let CONNECT through without credentials, or refused CONNECT altogether, this test would not notice. The test should open a tunnel with the right credentials, send a plain request through it to the listener, and check the reply. It should also check that CONNECT with a wrong password gets 407 and no tunnel.

Last, the test never checks what stopping leaves behind. An exit code of 0 says the process ended cleanly. Asserting that neither the API port nor the proxy port accepts connections afterwards turns the phrase "nothing outlives the test" into something checked, not just assumed from the `finally` block.

I will keep the raw-TCP approach the file already uses. The comment beside the proxy checks explains why: the framework's HTTP clients bypass a proxy for loopback targets. A CONNECT tunnel has the same constraint and also needs the socket to stay open after the 200, so `TcpClient` with a `StreamReader` remains the right tool. I will split request writing and reply reading out of `ThroughProxy` into two small helpers, so that the forwarded GET and the new tunnel helper share them. The writer takes the head of the request and an optional user string. It appends the Basic header only when a user is given, so passing null yields a request with no `Proxy-Authorization` line at all. It then writes the closing blank line. The inner GET sent through the tunnel passes null, because the target does not want proxy credentials.

`ThroughProxy` now has to return more than one string, so it returns a small private reply class with the status line, the body, and for tunnels the inner reply. This class is private to the test, so no other file depends on the old string return. Every existing call site is in this method and is updated to read `.Status`. The two existing assertions keep their exact prefixes, "HTTP/1.1 200" and "HTTP/1.1 407", so no check gets weaker.

Reading the body correctly needs care. The reader reads the status line first. Only when it starts with "HTTP/1.1 200" does it go on through the header lines to the blank line, noting Content-Length on the way, and then read the body if the caller asks for one. Non-200 replies stop after the status line, exactly as `ThroughProxy` does today. This matters for the 407 cases: the engine may keep the connection open after a 407 with no Content-Length, and reading to the end would hang. For the CONNECT 200 the reader consumes the headers but no body, because the tunnel is now open and silent until something is sent through it. Reuse of the same `StreamReader` for the inner reply is safe for the same reason. Nothing lies in its buffer past the blank line, because the proxy sends nothing more until the inner request goes out.

The body has to be delimited, and that depends on `Answer`. Right now `Answer` writes "ok" to `OutputStream` without setting a length, so `HttpListener` would probably fall back to chunked encoding. The text read back would then be chunk framing, not "ok". Setting `ContentLength64` to the body length before writing gives a Content-Length header. The reader can then read exactly that many characters. If a reply comes without one, the reader falls back to reading to the end, which terminates because every request whose body is read sends `Connection: close`. The doc comment of `Answer` needs to mention the length, since the reader now depends on it.

Hangs are a real risk with hand-rolled HTTP. A proxy that never answers, or a misjudged body length, would block a test thread forever. Both helpers set `ReceiveTimeout` on the `TcpClient` to 10 seconds, which matches the roughly 10 seconds `Retry` allows for startup. A stuck read then throws an `IOException`, the test fails, and the `finally` block still cleans up.

Here is one concrete example. Today, `ThroughProxy(proxyPort, targetPort, "tortetix:" + secret)` returns something like "HTTP/1.1 200 OK", and the test stops there. With the new lines, the same call reads the headers, finds Content-Length 2, and reads "ok" into `Body`, which is asserted equal to "ok". A proxy that answered 200 with an empty body passes today and fails afterwards. A second example: `ThroughProxy(proxyPort, targetPort, null)` sends the request line, the Host line and `Connection: close`, with no credentials line. The status must start with "HTTP/1.1 407", and the reader stops there without waiting for a body.

For the tunnel, `Tunnel` sends "CONNECT 127.0.0.1:<targetPort> HTTP/1.1" with Host and the credentials. With the right secret, the status must begin with "HTTP/1.1 200". The helper then sends "GET / HTTP/1.1" in origin form over the same socket, and `Inner` must hold a 200 status with body "ok". With "tortetix:wrong-secret", the status must begin with "HTTP/1.1 407". The helper sends nothing further in that case, so `Inner` stays null and the test asserts exactly that.

The API gets one more request with the bearer token "wrong-secret". It goes through the same `HttpClient` inside the block that already exists, after `Retry` has confirmed the engine is up, so it needs no retry of its own. It must return `HttpStatusCode.Unauthorized`.

After `StopAsync` and the exit-code check, the test tries a `TcpClient` connection to the API port and then to the proxy port, and each must throw `SocketException`. The process has exited by this point, so the connection is refused. Windows may spend a moment retrying the refused connection, but that costs little.

The file header needs updating to say that the target is reached both by a forwarded GET and through a CONNECT tunnel, and that the ports are closed after the stop. The comment above the 407 check now also covers the missing-header case. `Retry`, the manifest test, the config generation and the cleanup in `finally` are not touched.

@@ -2,7 +2,8 @@
  * Checks the bundled sing-box engine end to end. The embedded manifest must hold the SHA-256 of
  * the executable copied beside the test output. A real engine run from a generated config must
  * guard its HTTP API with a bearer secret and its local proxy with Basic credentials, then exit
- * with code 0 on StopAsync. A loopback HttpListener is the target reached through the proxy, and
+ * with code 0 on StopAsync, after which its ports refuse connections. A loopback HttpListener is
+ * the target reached through the proxy, both by a forwarded GET and inside a CONNECT tunnel, and
  * raw TCP requests are used because framework clients skip the proxy for loopback.
  */
 using System;
@@ -76,6 +77,10 @@
                     // starting and refusing connections, and the reply must be 401.
                     HttpResponseMessage denied = await Retry(() => client.GetAsync(version));
                     Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+                    // A bearer token that is present but wrong must be refused just the same.
+                    var forged = new HttpRequestMessage(HttpMethod.Get, version);
+                    forged.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "wrong-secret");
+                    Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(forged)).StatusCode);
                     var request = new HttpRequestMessage(HttpMethod.Get, version);
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
                     HttpResponseMessage allowed = await client.SendAsync(request);
@@ -83,14 +88,32 @@
                     Assert.Contains("\"version\"", await allowed.Content.ReadAsStringAsync());
                 }
                 // Sent by hand: every HTTP client of the framework bypasses a proxy for loopback.
-                Assert.StartsWith("HTTP/1.1 200", ThroughProxy(proxyPort, targetPort, "tortetix:" + secret));
+                // The forwarded GET must reach the listener and bring back its body.
+                ProxyReply forwarded = ThroughProxy(proxyPort, targetPort, "tortetix:" + secret);
+                Assert.StartsWith("HTTP/1.1 200", forwarded.Status);
+                Assert.Equal("ok", forwarded.Body);
                 // The proxy user is "tortetix" with the secret as password; a wrong password must
-                // bring 407.
-                Assert.StartsWith("HTTP/1.1 407", ThroughProxy(proxyPort, targetPort, "tortetix:wrong-secret"));
+                // bring 407, and so must a request with no Proxy-Authorization header at all.
+                Assert.StartsWith("HTTP/1.1 407", ThroughProxy(proxyPort, targetPort, "tortetix:wrong-secret").Status);
+                Assert.StartsWith("HTTP/1.1 407", ThroughProxy(proxyPort, targetPort, null).Status);
+                // CONNECT is how HTTPS traffic crosses the proxy; with the right credentials the
+                // tunnel must open and carry a plain request to the listener and its reply back.
+                ProxyReply tunnel = Tunnel(proxyPort, targetPort, "tortetix:" + secret);
+                Assert.StartsWith("HTTP/1.1 200", tunnel.Status);
+                Assert.NotNull(tunnel.Inner);
+                Assert.StartsWith("HTTP/1.1 200", tunnel.Inner.Status);
+                Assert.Equal("ok", tunnel.Inner.Body);
+                // The same credential check guards CONNECT; no tunnel opens on a wrong password.
+                ProxyReply refused = Tunnel(proxyPort, targetPort, "tortetix:wrong-secret");
+                Assert.StartsWith("HTTP/1.1 407", refused.Status);
+                Assert.Null(refused.Inner);
                 // True and exit code 0 show the engine ended on the stop request, not through a
                 // kill.
                 Assert.True(await engine.StopAsync());
                 Assert.Equal(0, engine.ExitCode);
+                // A stopped engine must leave nothing listening on either of its ports.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", apiPort).Close());
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", proxyPort).Close());
             }
             finally
             {
@@ -103,20 +126,103 @@
         }
 
         /// <summary>
+        /// The status line of one reply, such as "HTTP/1.1 407 ...", so callers check its prefix;
+        /// the body when one was read; and for a CONNECT the reply that came through the tunnel.
+        /// </summary>
+        private sealed class ProxyReply
+        {
+            public string Status;
+            public string Body;
+            public ProxyReply Inner;
+        }
+
+        /// <summary>
         /// Writes a GET with an absolute URI, as a proxy expects, with Basic credentials from
-        /// Base64 of the user string and Connection: close. Only the status line is returned, such
-        /// as "HTTP/1.1 407 ...", so callers check its prefix.
-        /// </summary>
-        private static string ThroughProxy(int proxyPort, int targetPort, string user)
+        /// Base64 of the user string, or none when it is null, and Connection: close. A 200 reply
+        /// comes back with its body; any other only with its status line.
+        /// </summary>
+        private static ProxyReply ThroughProxy(int proxyPort, int targetPort, string user)
         {
             using (var client = new TcpClient("127.0.0.1", proxyPort))
             using (var reader = new StreamReader(client.GetStream()))
             {
-                byte[] request = Encoding.ASCII.GetBytes("GET http://127.0.0.1:" + targetPort + "/ HTTP/1.1\r\nHost: 127.0.0.1:" + targetPort
-                    + "\r\nProxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user)) + "\r\nConnection: close\r\n\r\n");
-                client.GetStream().Write(request, 0, request.Length);
-                return reader.ReadLine();
-            }
+                client.ReceiveTimeout = 10000;
+                Send(client, "GET http://127.0.0.1:" + targetPort + "/ HTTP/1.1\r\nHost: 127.0.0.1:" + targetPort
+                    + "\r\nConnection: close\r\n", user);
+                return ReadReply(reader, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a CONNECT tunnel to the target with the given credentials. Only when the proxy
+        /// answers 200 is a plain GET sent through the tunnel, its reply stored as Inner.
+        /// </summary>
+        private static ProxyReply Tunnel(int proxyPort, int targetPort, string user)
+        {
+            using (var client = new TcpClient("127.0.0.1", proxyPort))
+            using (var reader = new StreamReader(client.GetStream()))
+            {
+                client.ReceiveTimeout = 10000;
+                string authority = "127.0.0.1:" + targetPort;
+                Send(client, "CONNECT " + authority + " HTTP/1.1\r\nHost: " + authority + "\r\n", user);
+                ProxyReply reply = ReadReply(reader, false);
+                if (reply.Status != null && reply.Status.StartsWith("HTTP/1.1 200"))
+                {
+                    Send(client, "GET / HTTP/1.1\r\nHost: " + authority + "\r\nConnection: close\r\n", null);
+                    reply.Inner = ReadReply(reader, true);
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Writes the request head, whose lines each end in CRLF, then a Basic Proxy-Authorization
+        /// line when a user is given, then the blank line that ends the head.
+        /// </summary>
+        private static void Send(TcpClient client, string head, string user)
+        {
+            var text = new StringBuilder(head);
+            if (user != null)
+                text.Append("Proxy-Authorization: Basic ").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(user))).Append("\r\n");
+            text.Append("\r\n");
+            byte[] request = Encoding.ASCII.GetBytes(text.ToString());
+            client.GetStream().Write(request, 0, request.Length);
+        }
+
+        /// <summary>
+        /// Reads the status line; only a 200 goes on through its headers, and its body when asked,
+        /// by Content-Length or else to the end, which Connection: close guarantees.
+        /// </summary>
+        private static ProxyReply ReadReply(StreamReader reader, bool withBody)
+        {
+            var reply = new ProxyReply { Status = reader.ReadLine() };
+            if (reply.Status == null || !reply.Status.StartsWith("HTTP/1.1 200"))
+                return reply;
+            int length = -1;
+            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(line.Substring(colon + 1).Trim());
+            }
+            if (!withBody)
+                return reply;
+            if (length < 0)
+            {
+                reply.Body = reader.ReadToEnd();
+                return reply;
+            }
+            var buffer = new char[length];
+            int read = 0;
+            while (read < length)
+            {
+                int count = reader.Read(buffer, read, length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            reply.Body = new string(buffer, 0, read);
+            return reply;
         }
 
         /// <summary>
@@ -134,7 +240,8 @@
         }
 
         /// <summary>
-        /// Answers every request with the body "ok" and the default status 200. The three caught
+        /// Answers every request with the body "ok", its Content-Length so a reader through the
+        /// proxy knows where the body ends, and the default status 200. The three caught
         /// exceptions are how the loop ends once the listener is stopped or disposed, so nothing
         /// escapes the background task.
         /// </summary>
@@ -146,6 +253,7 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     byte[] body = Encoding.UTF8.GetBytes("ok");
+                    context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
